A service entry records the document, service and event type, URL, environment, version and contingency flag, but it has no way to say how long a call to that particular endpoint may take. Some authorizers are slower than others, and contingency endpoints in particular may need more patience. So any timeout today has to be one value shared by every call. Each entry should be able to carry its own call timeout, given at construction or set later. Existing entries should keep meaning "no specific timeout", and negative values should be refused.

The class is a plain settings holder. Four constructor overloads fill `documento`, `tipoServico`, `URL`, `ambiente`, `versao`, `tipoEvento` and `contingenciaSVC`. The overloads without an event argument set `tipoEvento` to `TipoEvento.NENHUM`, and the ones without a contingency argument set `contingenciaSVC` to false. The header comment describes the class as the settings for one web-service call, yet nothing in it says how long that call may run. Elsewhere in the program, `ServicoEstado` holds a `Servico` and `Enderecador.AddEstados` takes one to register it for a list of states. The entry that is looked up for a request is therefore the natural place for a per-endpoint setting. Whatever performs the call today can only use a single shared timeout.

I want a `timeout` property in milliseconds, next to the others. Its default should mean "nothing specific for this service", and I name that default `TIMEOUT_PADRAO` with the value 0. Zero is the natural value of a fresh int, so every way of building a `Servico` agrees on it, including code that creates one through a path I have not thought of. I also set it explicitly in each of the four existing constructors, just as two of them already set `contingenciaSVC = false` even though false is also the default. That keeps the file's habit of naming every property in every constructor.

I considered a nullable int, with null meaning "not set". It would be clearer in isolation, but it forces every reader of the property to handle `HasValue`. None of the other settings here are nullable. A named constant keeps the property an ordinary int and still gives the "unset" case a name. I also considered a concrete default such as thirty seconds. That would quietly attach a number to every existing entry, a number the code making the calls has never used. Zero avoids imposing anything.

For construction I add a fifth overload. It takes everything the most complete overload takes, plus `piTimeout`, and chains to that overload with `: this(...)` before assigning the timeout. The other way would be to give every existing overload an optional trailing parameter. That changes the signatures that `Enderecador` and any other caller compile against, and it mixes optional parameters into a file that expresses choices through overloads. A single extra overload leaves every current call to the four constructors resolving exactly as before. The parameter prefix `pi` follows the file's `ps`/`po` convention for the type of the argument.

A negative timeout is meaningless, so the property gets a backing field `_timeout` and a setter that throws `ArgumentOutOfRangeException` for values below zero. The check lives in the setter rather than only in the new constructor. The properties stay publicly settable after construction, as the header promises, so a check in the constructor alone would be easy to bypass. Because the new overload assigns through the property, it gets the same check for free. `System` is already imported for `Boolean`, so the exception type needs no new using.

Some comments have to follow. The header currently says there are four overloads that differ only in the event type and contingency flag. It has to mention the timeout and the fifth overload. The summary on the seven-argument constructor calls it the most complete overload, setting every property from its arguments. That stops being true, so it should say it is the most complete one without a timeout and leaves the timeout at `TIMEOUT_PADRAO`. The comment in the second constructor, saying only the overloads taking `poContingenciaSVC` can turn contingency on and the other two fix it at false, stays accurate. The fifth overload takes `poContingenciaSVC` too, and there are still exactly two that do not.

Two examples. Today, `new Servico(url, amb, ts, doc, ver, TipoEvento.NENHUM, true)` yields an entry with contingency on and no timeout at all. Afterwards the same call yields the same entry, with `timeout` equal to 0, that is `TIMEOUT_PADRAO`. `new Servico(url, amb, ts, doc, ver, TipoEvento.NENHUM, true, 60000)` has no matching constructor today. Afterwards it yields that entry with `timeout` equal to 60000. Assigning `servico.timeout = -1`, or passing -1 to the new overload, throws `ArgumentOutOfRangeException`.

A test should pin down several things. Each of the four old overloads leaves `timeout` at `TIMEOUT_PADRAO`. The new overload stores the given value and still copies the other seven arguments exactly as the seven-argument overload does. Zero is accepted both in the constructor and through the setter. Any negative value is rejected in both paths, and after a rejected assignment the previous value is kept.

This only carries the setting. The code that actually opens the connection probably still applies its own fixed timeout. It will have to read `timeout` and fall back to its current behaviour when it sees `TIMEOUT_PADRAO`. That belongs in a separate step, and until then no call behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one web-service call: document and service type, URL, environment,
- * version, event type and a contingency flag. The four constructor overloads differ only in
- * whether the event type and the contingency flag are supplied, and every property stays settable
- * afterwards.
+ * version, event type, a contingency flag and an optional call timeout. The first four constructor
+ * overloads differ only in whether the event type and the contingency flag are supplied; the fifth
+ * also takes the timeout. Every property stays settable afterwards.
  */
 namespace nfe
 {
@@ -18,6 +18,28 @@
         public Versao versao { get; set; }
         public Boolean contingenciaSVC { get; set; }
 
+        /// <summary>
+        /// Value of timeout meaning that no timeout specific to this service is set.
+        /// </summary>
+        public const int TIMEOUT_PADRAO = 0;
+
+        private int _timeout = TIMEOUT_PADRAO;
+
+        /// <summary>
+        /// Timeout of the call to this service, in milliseconds. TIMEOUT_PADRAO means no
+        /// service-specific timeout. Negative values are rejected.
+        /// </summary>
+        public int timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+                _timeout = value;
+            }
+        }
+
         public Servico (string psUrl, Ambiente poAmbiente, TipoServico poTipoServico, Documento poDocumento,
             Versao poVersao)
         {
@@ -30,6 +52,7 @@
             // back to NENHUM.
             tipoEvento = TipoEvento.NENHUM;
             contingenciaSVC = false;
+            timeout = TIMEOUT_PADRAO;
         }
 
         public Servico(string psUrl, Ambiente poAmbiente, TipoServico poTipoServico, Documento poDocumento,
@@ -44,6 +67,7 @@
             // Only the overloads taking poContingenciaSVC can turn contingency on; the other two
             // fix it at false.
             contingenciaSVC = poContingenciaSVC;
+            timeout = TIMEOUT_PADRAO;
         }
 
         public Servico(string psUrl, Ambiente poAmbiente, TipoServico poTipoServico, Documento poDocumento,
@@ -56,10 +80,12 @@
             versao = poVersao;
             tipoEvento = poTipoEvento;
             contingenciaSVC = false;
+            timeout = TIMEOUT_PADRAO;
         }
 
         /// <summary>
-        /// Most complete overload, setting every property straight from its arguments.
+        /// Most complete overload without a timeout, setting every other property straight from its
+        /// arguments and leaving timeout at TIMEOUT_PADRAO.
         /// </summary>
         public Servico(string psUrl, Ambiente poAmbiente, TipoServico poTipoServico, Documento poDocumento,
             Versao poVersao, TipoEvento poTipoEvento, Boolean poContingenciaSVC)
@@ -71,6 +97,17 @@
             versao = poVersao;
             tipoEvento = poTipoEvento;
             contingenciaSVC = poContingenciaSVC;
+            timeout = TIMEOUT_PADRAO;
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus a timeout in milliseconds specific to this service.
+        /// </summary>
+        public Servico(string psUrl, Ambiente poAmbiente, TipoServico poTipoServico, Documento poDocumento,
+            Versao poVersao, TipoEvento poTipoEvento, Boolean poContingenciaSVC, int piTimeout)
+            : this(psUrl, poAmbiente, poTipoServico, poDocumento, poVersao, poTipoEvento, poContingenciaSVC)
+        {
+            timeout = piTimeout;
         }
     }
 }
